Refilling the phase slots of an RBCSequence after its phase list gets shorter leaves text from the previous, longer sequence in the later slots, so the ring shows phases it no longer has. Callers need a way to have unused slots emptied during a fill. Existing calls must behave as they do now.

FillPhaseString loops while j is below Phases.Count, so it only writes slots that have a matching entry in Phases. Slots past the end keep whatever an earlier fill put there, and the doc comment says so. That is harmless for an object filled once, but misleading when Phases is replaced by a shorter list and the method is called again, because nothing in the slots tells current text from leftovers.

Take Phases [1, 0, 3], which gives P1 "1", P2 empty and P3 "3". If Phases then becomes [2], a second fill today sets P1 to "2" and leaves P3 at "3", so the slots describe a sequence that never existed. With clearing requested, P1 is "2", and P2 through P16 are all empty.

Always clearing would be shorter, but it would change a documented result, and some caller may rely on text it placed in a later slot. I therefore keep the parameterless FillPhaseString and have it pass false to an overload that takes clearUnused. An optional parameter would also serve ordinary calls, but it would alter the existing method's signature, which matters to code compiled separately or using the method as a delegate. Running the loop on to sixteen is not attractive either, since Phase_To_String indexes Phases and would need a new rule for positions outside it. Emptying all sixteen slots before the loop leaves the loop alone, and the used slots are written again straight away.

I use string.Empty because a zero phase already produces it, so an unused slot reads the same as a blank phase. One consequence is that a slot never filled before goes from null to empty when clearing is requested. An empty Phases list with clearUnused true blanks every slot. Tests should pin down the shrinking case with both values of clearUnused, the empty list, and that the parameterless call still leaves P3 at "3" in the example above. The header comment should mention the choice too.

@@ -2,7 +2,8 @@
  * Holds one ring's phase sequence: the phase numbers in order in Phases, an int-to-int map
  * AtBarrierEntry, and sixteen text slots P1 to P16. FillPhaseString copies Phases into those slots
  * and turns zero into an empty string. The slots do not follow later changes to Phases until
- * FillPhaseString is called again.
+ * FillPhaseString is called again. Slots past the end of Phases keep their old text unless the
+ * caller asks FillPhaseString to empty them.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,21 @@
         /// </summary>
         public void FillPhaseString()
         {
+            FillPhaseString(false);
+        }
+
+        /// <summary>
+        /// Fills the slots like FillPhaseString(). When clearUnused is true, slots past
+        /// Phases.Count become empty strings instead of keeping their old text.
+        /// </summary>
+        public void FillPhaseString(bool clearUnused)
+        {
+            if (clearUnused)
+            {
+                P1 = P2 = P3 = P4 = P5 = P6 = P7 = P8 = string.Empty;
+                P9 = P10 = P11 = P12 = P13 = P14 = P15 = P16 = string.Empty;
+            }
+
             for (int j = 0; j < Phases.Count; j++)
             {
                 switch (j)
